The progress dialog shown while a report is built tells the user how far along it is, but not how long the rest will take. On a long report, "30 Percent Complete" gives no help in deciding whether to wait or press Abort. Once enough cycles have gone by to judge the pace, show a rough estimate of the time left beside the percentage, counting down between updates. Show no estimate when there is nothing sound to base one on. When the dialog is reused for another run, the estimate must reflect that run alone. Callers should not have to change anything.

The dialog already holds most of what an estimate needs. UpdateStatus stamps m_dtStart on its first call, and ElapsedMilliSeconds turns that stamp into a duration. The label, however, is built from the conversion ratio alone, so the timing never reaches the user. What is missing is a step from elapsed time and cycle count to a remaining time, and a place to show it.

The start stamp has a flaw that matters as soon as the time is shown. It is guarded by m_bDTSet, which UpdateStatus sets to true and does not clear, so the clock belongs to the first run of the dialog object. Callers do reuse the dialog: the practice case report opens it with 2 cycles and an empty title, then resets it with the number of treatments. Timing the second run from the first run's start would inflate every estimate. I could clear the flag wherever the count is zeroed, but the count itself already says what I need: a call that finds m_currentCycle at 0 is the first of a run. Testing that makes the flag redundant and keeps clock and count from drifting apart, so m_bDTSet goes.

The next question is which elapsed time to divide. If the timer tick divided the live elapsed time by the cycles done, the pace would look slower at every tick while a cycle is in progress, and the estimate would climb until the next update and then drop. A number that rises while you wait is worse than none. So UpdateStatus records the elapsed time at each cycle in m_dblElapsedAtCycle, the pace comes from that fixed figure, and the time passed since then is subtracted. Between updates the estimate therefore counts down.

The divisor needs care as well. The clock starts at the first call, which also raises the count to 1, so at cycle n only n - 1 intervals have been measured. Dividing by n would understate the pace, badly so early on. It also means there is no pace at all until the second cycle, and the helper returns an empty string before then. For the cycles left I use the total minus the current count, which agrees with the percentage in treating the current cycle as done.

Take 10 cycles with the third call arriving 8 seconds after the first. Today the label reads "30 Percent Complete" and stays so until the fourth call. With the new lines the pace is 8000 / 2 = 4000 ms, seven cycles are left, and the label reads "30 Percent Complete, about 28 sec left". A second and a half later 26.5 seconds remain, which rounds up to 27. If the dialog is called a fifth time for 4 cycles, the cycles left are -1, and the label stays at "100 Percent Complete" as it does now.

When a cycle overruns so far that the subtraction reaches zero or below, the estimate disappears until the next call supplies a new pace. I prefer that to sitting on "1 sec" for a long time. Above 60 seconds the text switches to minutes, rounded up, so it never claims less time than was calculated. The short unit forms avoid separate singular wording.

UpdateStatus probably runs on the report's thread while the tick runs on the dialog's. The helper therefore reads m_currentCycle once into a local, so its check and its division use the same value. The elapsed figure is written before the count goes up, so a tick landing in between can at most show a slightly long estimate for one interval. DateTime.Now can jump if the system clock is changed, which would skew one run's figure; for a rough hint I accept that.

A test should pin down the empty result at cycle 1 and at the last cycle, the 28 second case above, the change to minutes past 60 seconds, and a second run that ignores the first run's time. The comment in the tick that quotes the whole label also has to say that the label only begins with that text.

@@ -21,7 +21,7 @@
 		private bool m_bFirstLaunch;
 		private bool m_dialogReset;
 		private System.DateTime m_dtStart;
-		private bool m_bDTSet;
+		private double m_dblElapsedAtCycle;	// miliseconds from the first cycle to the latest one
 		private System.Windows.Forms.Timer timer1;
 		private int m_iActualTicks;
 		private int m_numberOfCycles;
@@ -288,7 +288,7 @@
 			if( m_bFirstLaunch == false )
 			{
 				// For example, 3 of 10 cycles gives 0.3, so on a 272-pixel panel iW is 81 and the
-				// label reads "30 Percent Complete". The ratio is clamped because UpdateStatus may
+				// label starts with "30 Percent Complete". The ratio is clamped because UpdateStatus may
 				// be called more times than NumberOfCycles.
 				double conversionRatio = (double)m_currentCycle/(double)m_numberOfCycles;
 				if( conversionRatio > 1.0 )
@@ -307,9 +307,37 @@
 					pnlStatus.Invalidate( m_rProgress );
 
 					// change the label Percent Remaining to Percent Complete
-					lblPercentRemaining.Text = String.Format("{0} Percent Complete", (int)(conversionRatio * 100));
-				}
-			}
+					lblPercentRemaining.Text = String.Format("{0} Percent Complete{1}", (int)(conversionRatio * 100), RemainingTimeText( ));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text to put after the percentage, or an empty string if no estimate can be made.
+		/// </summary>
+		private string RemainingTimeText()
+		{
+			// UpdateStatus may raise the count on another thread, so read it only once.
+			int iCycle = m_currentCycle;
+			int iCyclesLeft = m_numberOfCycles - iCycle;
+
+			// The clock starts at the first cycle, so there is no pace before the second one.
+			if( iCycle < 2 || iCyclesLeft < 1 )
+				return String.Empty;
+
+			double dblPerCycle = m_dblElapsedAtCycle / (iCycle - 1);
+			// Count down while the current cycle is running.
+			double dblLeft = dblPerCycle * iCyclesLeft - (ElapsedMilliSeconds( ) - m_dblElapsedAtCycle);
+
+			// The cycle takes longer than expected; wait for the next one.
+			if( dblLeft <= 0.0 )
+				return String.Empty;
+
+			int iSeconds = (int)Math.Ceiling( dblLeft / 1000.0 );
+			if( iSeconds > 60 )
+				return String.Format( ", about {0} min left", (int)Math.Ceiling( iSeconds / 60.0 ) );
+
+			return String.Format( ", about {0} sec left", iSeconds );
 		}
 
 		private double ElapsedMilliSeconds()
@@ -336,11 +364,13 @@
 		public void UpdateStatus( string status )
 		{
 			m_sStatus = status;
-			if ( !m_bDTSet )
-			{
-				m_bDTSet = true;
+			// The first cycle of a run starts the clock, also after ResetAbortDlg.
+			if ( m_currentCycle == 0 )
+			{
 				m_dtStart = System.DateTime.Now;
 			}
+			// The pace is measured up to the latest cycle, not up to the latest timer tick.
+			m_dblElapsedAtCycle = ElapsedMilliSeconds( );
 
 			// increment the current cycle
 			m_currentCycle++;
